The retry policy caps the number of failures and the total time spent sleeping between attempts. Nothing limits how long the whole operation actually runs. The time spent inside attempts is never counted, so a download whose attempts each hang until a long timeout can keep going for far longer than the wait budget suggests, as long as it makes a little progress each time. We want an optional wall-clock deadline for the whole operation, measured from its start, after which no further retry is granted. It should be off by default so current behaviour is unchanged, and tests should be able to drive it without sleeping.

The policy's job is to decide whether a failed download gets another attempt. Today it has five brakes. MaxConsecutive and MaxThrottledConsecutive bound failures without progress. MaxTotalFailures bounds all failures. MaxRestartsFromZero bounds range resets. MaxWaitBudgetMs bounds the sum of the delays that Failed hands out. The last one is the only time-based limit, and it only counts what is added to `waited`: the delay drawn by Failed. The field is described as "cumulative milliseconds spent waiting", and Failed compares `waited + delay` against it. Time spent connecting, receiving, or hanging inside an attempt until a timeout fires never reaches `waited`.

That leaves a real gap. Consider a transfer that moves a few hundred KiB before each failure, and each failure is a receive timeout that takes a long time to surface. Every failure counts as progress, because `position - lastPosition >= policy.MinProgressBytes` resets `consecutive`. So the no-progress limit never triggers. The only brake left is MaxTotalFailures, and `total > policy.MaxTotalFailures` only stops at the 41st failure with the defaults. Meanwhile the delays stay small, since `consecutive` keeps returning to 1 and the cap stays at BaseDelayMs. The wait budget is barely touched. Suppose each attempt takes, say, a hundred seconds before it dies. The operation then runs for over an hour while the policy believes it has waited well under a minute. A caller that wants "give up on this file after ten minutes, whatever happens" has nothing to set.

The missing piece is a wall-clock deadline that starts when the operation starts and covers everything after that. Begin is the natural start, because it already creates one RetryState per operation. So the state records a start timestamp in its constructor. Failed then compares the elapsed time plus the proposed delay against a new policy limit, MaxElapsedMs. The default is 0, meaning no deadline. I keep it opt-in because any non-zero default would change outcomes for the existing caller that does `new RetryPolicy()` and passes it to the download code.

I considered folding elapsed time into `waited` instead. I reject that because it silently changes the meaning of MaxWaitBudgetMs and the WaitedMs property, and existing callers may rely on both. I also considered a deadline given as an absolute DateTime on the policy. The policy is shared across operations and its limits are read live at each Failed call, as the Begin comment says, so a duration measured per state fits the existing design better than a single absolute instant.

For the clock I want something monotonic, not DateTime.UtcNow, so that a wall-clock adjustment on the machine cannot shorten or stretch the deadline. Stopwatch.GetTimestamp is monotonic and needs only a `using System.Diagnostics`. I convert it to milliseconds by multiplying with `1000.0 / Stopwatch.Frequency` in double arithmetic. Multiplying the raw timestamp by 1000 as a long could overflow on a machine with a long uptime and a high-frequency counter. The clock is exposed as a `Func<long>` field named Clock on the policy, defaulting to that static helper. A test can then swap in a counter it advances by hand and check the deadline logic without sleeping. Both the constructor and ElapsedMs read `policy.Clock()` live, matching how the other limits are read.

The check goes in Failed after the existing wait-budget check and before `waited += delay`. That placement matters. It keeps every existing reason and its order intact: if both the wait budget and the deadline would be exceeded, the result is still "exhausted:time" as today. The deadline follows the same rule as the budget: a delay that would cross it ends the operation rather than being shortened. Shortening it would hand the caller a retry it has no time to finish. The check also covers a deadline that has already passed when the failure arrives, because `ElapsedMs + delay` is then above the limit for any delay of zero or more.

The reason text is "exhausted:deadline". This matters beyond style. The download code builds its exception with `d.Reason.Substring(10)`, which cuts off exactly the ten characters of "exhausted:". A new reason under the same prefix therefore becomes a TransferException whose Why is "deadline", and no change is needed there. Any other prefix would make that substring produce nonsense.

Besides the check, I expose two read-only properties on RetryState next to Failures and WaitedMs. ElapsedMs is the wall-clock milliseconds since Begin, floored at 0 so that a test clock that steps backwards cannot produce a negative value. RemainingMs is what is left before the deadline, floored at 0, or -1 when the policy has no deadline. The second one is there because a deadline that only acts between attempts is still loose: a single attempt can overrun it by a whole timeout. A caller that wants a tight bound can use RemainingMs to cap each attempt's own timeout. Nothing forces callers to use it, and the existing caller keeps working unchanged.

Concrete values under the present lines: with MaxElapsedMs not existing, suppose a failure arrives with `consecutive` at 3. The cap is 4000 and the draw falls between 2000 and 4000; say 3000. `waited` is, say, 20000, well under the 1200000 budget, so Failed returns Retry with DelayMs 3000 and reason "temporary", even if the operation began many minutes ago.

Under the new lines with MaxElapsedMs set to 600000, take the same failure when the clock says 598000 ms have passed since Begin. The budget check passes as before (20000 + 3000 is under 1200000). Then 598000 + 3000 = 601000 exceeds 600000, so Failed returns Retry false with reason "exhausted:deadline", and `waited` stays at 20000. If the same failure came at 590000 ms, 593000 is under the limit, so the retry is granted exactly as today and `waited` becomes 23000. RemainingMs would then report 10000 before the delay is slept, and less afterwards as the clock moves.

A Retry-After interacts naturally. A throttled failure whose delay is raised to 60000 by MaxRetryAfterMs is tested with that raised delay. Near the end of the window, a server asking for a long pause therefore ends the operation instead of leading to a sleep that lands past the deadline. That is the behaviour I want: the caller learns early that the file will not arrive in time.

Several comments have to follow. The file header gains a sentence saying the optional deadline, measured from Begin, bounds the whole operation including time inside attempts. The class summary's list of bounded quantities gains the deadline. The Begin summary notes that the deadline clock starts there. The comment above the new check explains why it counts attempt time when `waited` does not. The MaxWaitBudgetMs doc itself stays true and needs no change.

Edge cases. A negative MaxElapsedMs is treated like 0, because both the check and RemainingMs test `> 0` and `<= 0` respectively. Cancelled and Permanent outcomes still return before anything else, so they never report "exhausted:deadline". A range reset still increments `zeroRestarts` first and may return "exhausted:range" before the deadline is considered. The Clock field has no null guard, in line with the other public-ish fields such as Random, which are also assumed to be set.

A test should pin down the following. With the default policy, decisions are identical to today for the same sequence of errors and seeded Random. With a fake clock and MaxElapsedMs 600000, a failure at 598000 with a drawn delay of 3000 yields "exhausted:deadline" and leaves WaitedMs unchanged, while the same failure at 590000 retries. When both limits would trip, "exhausted:time" wins. RemainingMs is -1 with no deadline, decreases with the fake clock, and never goes below 0. ElapsedMs never goes negative when the fake clock steps back.

@@ -4,9 +4,11 @@
  * Retry-After. Begin creates one RetryState per operation; the caller reports each error to Failed
  * with its resume offset and whether the server ignored the range. Failed returns a RetryDecision
  * with delay, reason and whether to restart from zero. TransferException is an IOException
- * carrying a reason; Classify judges it by its innermost exception.
+ * carrying a reason; Classify judges it by its innermost exception. An optional wall-clock
+ * deadline, measured from Begin, bounds the whole operation including time spent inside attempts.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -32,7 +34,8 @@
 ///     408/425/500/502/503/504, 429) are retried after a delay, while other
 ///     errors stop immediately;
 ///   - failures with no progress, total failures, total waiting time and
-///     restarts from zero are all bounded;
+///     restarts from zero are all bounded, and an optional wall-clock
+///     deadline caps the whole operation, attempts included;
 ///   - progress (real new local bytes) resets the no-progress counter.
 /// </summary>
 internal sealed class RetryPolicy
@@ -67,6 +70,29 @@
     internal int MaxRetryAfterMs = 60000;
 
     /// <summary>
+    /// Wall-clock limit in milliseconds for the whole operation, measured from Begin and counting
+    /// the time spent inside attempts as well as the delays between them. MaxWaitBudgetMs only
+    /// adds up the delays, so attempts that each hang until a long timeout can keep an operation
+    /// alive far beyond it. Zero, the default, means no deadline.
+    /// </summary>
+    internal long MaxElapsedMs = 0;
+
+    /// <summary>
+    /// Monotonic millisecond clock read by Begin and Failed for the deadline. Tests can replace it
+    /// to drive elapsed time without sleeping.
+    /// </summary>
+    internal Func<long> Clock = MonotonicMs;
+
+    /// <summary>
+    /// Stopwatch timestamps are converted in double arithmetic so a long uptime on a
+    /// high-frequency counter cannot overflow the multiplication.
+    /// </summary>
+    static long MonotonicMs()
+    {
+        return (long)(Stopwatch.GetTimestamp() * (1000.0 / Stopwatch.Frequency));
+    }
+
+    /// <summary>
     /// Shared by every RetryState of this policy; Failed locks on it because System.Random is not
     /// thread-safe.
     /// </summary>
@@ -74,6 +100,7 @@
 
     /// <summary>
     /// Counters start at zero per operation, while policy limits are read live at each Failed call.
+    /// The deadline clock for MaxElapsedMs also starts here.
     /// </summary>
     internal RetryState Begin()
     {
@@ -173,10 +200,13 @@
     int zeroRestarts;
     long lastPosition;
     long waited;
+    /// <summary>Clock reading at Begin; ElapsedMs and the deadline are measured from it.</summary>
+    readonly long started;
 
     internal RetryState(RetryPolicy p)
     {
         policy = p;
+        started = p.Clock();
     }
 
     /// <summary>
@@ -184,6 +214,26 @@
     /// </summary>
     internal int Failures { get { return total; } }
     internal long WaitedMs { get { return waited; } }
+
+    /// <summary>
+    /// Wall-clock milliseconds since Begin, attempts included; never negative even if a replaced
+    /// Clock runs backwards.
+    /// </summary>
+    internal long ElapsedMs { get { return Math.Max(policy.Clock() - started, 0); } }
+
+    /// <summary>
+    /// Milliseconds left before MaxElapsedMs, floored at 0, or -1 when the policy sets no deadline.
+    /// Callers can use it to bound a single attempt's timeout so it cannot overrun the deadline.
+    /// </summary>
+    internal long RemainingMs
+    {
+        get
+        {
+            var limit = policy.MaxElapsedMs;
+            if (limit <= 0) return -1;
+            return Math.Max(limit - ElapsedMs, 0);
+        }
+    }
 
     /// <summary>
     /// Records a failure and decides what to do.
@@ -233,6 +283,12 @@
         // shortened.
         if (waited + delay > policy.MaxWaitBudgetMs)
             return new RetryDecision { Reason = "exhausted:time" };
+        // The deadline counts wall-clock time since Begin, attempts included, so slow failures
+        // (long timeouts) use it up even though they add nothing to waited. Like the budget above,
+        // a delay that would cross it ends the operation instead of being shortened; a deadline
+        // already passed ends it for any delay.
+        if (policy.MaxElapsedMs > 0 && ElapsedMs + delay > policy.MaxElapsedMs)
+            return new RetryDecision { Reason = "exhausted:deadline" };
         waited += delay;
         return new RetryDecision
         {
